Customer lists cannot be narrowed by name. The paged customer list selects only by type id, optionally with its direct children, and the list of customers that have map coordinates always returns all of them, so finding one customer means reading everything. Let callers of both lists also pass name text, given just before the database name. Every word must occur somewhere in the name, in any order, and characters such as % and _ count literally. The paged total must reflect the search. With name text and a blank type id, search all customers. Blank name text and existing calls must give today's results.

Both customer reads have fixed selection rules. GetCustomersInfo starts from a condition on one typeid and, when leveal is non-empty, widens it to the records whose parent is that typeid. GetWLTCustomersTreeList takes nothing but DBName and returns typeid and name for every BaseType row where Longitude and MLatitude are both filled in. Neither accepts anything about the name, although name is the column a person actually recognises when looking for a customer.

A caller can filter the returned table afterwards, and for the map list that merely wastes work. For the paged list it gives wrong answers: the caller holds one page, so a match on another page is missed, and count still reports the unfiltered total. The condition therefore has to sit inside strwhere before the count query is built, so that the total and the search agree. That is the main reason to do this here and not above the data layer.

The existing signatures are overrides, so their shape is dictated by the base class, and NetComponent and NetGroupComponent both derive from this class. I keep both signatures as they are and add a longer form of each, with the name text just before DBName. The old forms call the new ones with null. The new forms are virtual so a derived class can still replace them. Code that holds only a base class reference probably cannot reach them until the base declares them too, which is a separate step.

The widened type condition needs care. Today it reads typeid equals the id, OR typeid IN a subquery, with no parentheses around the pair. Appending AND plus a name test would bind the name test to the subquery half only, because AND binds tighter than OR. The parent record would then come back whatever its name is. I put the parentheses directly in the string that introduces the OR, so the condition is safe to extend, and on its own it selects exactly the same rows.

Take typeid 0001, leveal 1 and the name text north. Under the present lines there is nowhere to pass north, and the condition is typeid ='0001' OR typeid IN the children of 0001, so the parent and all its children count. Under the new lines the same pair stands in parentheses, followed by AND BaseType.name LIKE '%north%' ESCAPE '\'. Only those of them whose name contains north remain, and count is the number of those.

A blank typeid needs a decision. Today it compares typeid with an empty literal, which is unlikely to be what someone searching by name wants. When there are name words and typeid is null, empty or only spaces, I let the name condition stand alone, so the search covers all of BaseType. Without name words, a blank typeid keeps its present meaning, because the old call must return what it returns now. The rule is therefore tied to the presence of words and not to typeid alone.

For the text itself I split on whitespace and require each word separately. A single LIKE over the whole text would make north depot miss a customer stored as Depot North, and would make a doubled space between words fail for no visible reason. Passing a null separator array to Split uses every character .NET regards as white space, including the wide space common with East Asian input. Removing empty entries means leading, trailing and repeated spaces contribute nothing.

Requiring all the words, and not any of them, matches how people narrow a search: typing more should give fewer rows. Joining the tests with AND also means the pieces need no parentheses of their own when they are attached to the type condition or to the coordinate condition. The words may overlap within the name, so the text a aa is satisfied by any name containing aa. That is harmless, and I see no reason to guard against it.

LIKE gives percent and underscore a special meaning. A search for 5% without treatment would become the pattern %5%%, which matches any name containing a 5. I prefix percent, underscore and the backslash with a backslash and declare that character through ESCAPE, so the pattern becomes %5\%% and only names containing 5% match. The backslash must be doubled before the other two replacements, or the ones they introduce would be doubled as well.

The result then goes through SqlTextQuoted like the other text here, so a name with an apostrophe such as O'Neil becomes the literal '%O''Neil%' and is compared as typed. The count query receives strwhere as an argument to string.Format and not as part of the format text, so curly braces in a name search are harmless too. I use string.Concat to assemble the filter for the same reason, and because the neighbouring code already does.

I qualify the column as BaseType.name. The comment above the count says that it runs without the joins, which implies the query for the rows has them, and a joined table may well have a name column of its own. The qualified form is valid in the plain count and in the coordinate list, since both select from BaseType directly. One helper can therefore produce the fragment for all of them, which keeps the matching rules identical between the two lists.

Some matching behaviour comes from SQLite itself. Its LIKE ignores case for ASCII letters by default and compares other letters exactly, so north finds North, but an accented capital does not match its lower-case form. A row whose name is NULL never satisfies LIKE, so it drops out of any search with words, while it still appears when the text is blank. I accept both: they are sensible for a lookup by name and need no additional SQL.

In the coordinate list the name test is appended after the two NOT conditions, so a search can only reduce the set and never brings in a customer without coordinates. With null or blank text nothing is appended and the statement is the same text as today. I add no ordering to that list, since it has none now. The helpers are private statics in a partial class, so their names must not collide with another part; I make them specific to customer names, which probably suffices.

Tests should pin down a few things. With a parent whose name does not match and two children of which one does, the widened search must return one row and a count of one; that catches lost parentheses. A blank typeid with a word must reach every customer, and whitespace-only text must behave exactly like the old call. Names containing 5% and 50 should separate under the search 5%, and a_b must not find axb. Reversed word order should match, and a matching customer lacking one coordinate must stay out of the map list.

@@ -5,7 +5,9 @@
  * through SQLiteHelper on a connection opened for that call. The photo queries share one column
  * shape, photoid aliased as sortid plus photopath, with an optional ptypeid filter. The coordinate
  * methods share the Longitude, MLatitude and rtime columns of BaseType, and SaveLatLong falls back
- * to an insert when its update touches no row.
+ * to an insert when its update touches no row. The paged customer list and the list of customers
+ * with coordinates can both be narrowed by words from the customer name. CustomerNameFilter builds
+ * that condition for the two of them, and their shorter forms simply pass no name text.
  */
 using Model;
 using System;
@@ -114,6 +116,18 @@
 
         public override DataTable GetCustomersInfo(int page, int pagesize, ref int count, string typeid, string leveal, string DBName)
         {
+            // Without name text only the type condition applies.
+            return GetCustomersInfo(page, pagesize, ref count, typeid, leveal, null, DBName);
+        }
+
+        /// <summary>
+        /// Paged customer list that can also be searched by name.
+        /// </summary>
+        /// <param name="keyword">Words that must all occur in the customer name, in any order.
+        /// Null or blank text applies no name condition. When words are given and typeid is
+        /// blank, all customers are searched.</param>
+        public virtual DataTable GetCustomersInfo(int page, int pagesize, ref int count, string typeid, string leveal, string keyword, string DBName)
+        {
             // By default only the single type itself matches.
             string strwhere = string.Concat(" typeid =", SqlTextQuoted(typeid), " ");
             // A non-empty leveal widens the filter to the type itself plus every BaseType whose
@@ -122,8 +136,23 @@
             {
                 if (leveal != "")
                 {
-                    string[] strfill = { " typeid =", SqlTextQuoted(typeid), " OR typeid IN (select BaseType.typeid from BaseType where BaseType.parent = ", SqlTextQuoted(typeid), ") " };
+                    // The parentheses keep the OR together when a name condition follows.
+                    string[] strfill = { " (typeid =", SqlTextQuoted(typeid), " OR typeid IN (select BaseType.typeid from BaseType where BaseType.parent = ", SqlTextQuoted(typeid), ")) " };
                     strwhere = string.Concat(strfill);
+                }
+            }
+
+            string strname = CustomerNameFilter(keyword);
+            if (strname != "")
+            {
+                if (string.IsNullOrEmpty(typeid) || typeid.Trim() == "")
+                {
+                    // A name search without a type covers every customer.
+                    strwhere = strname;
+                }
+                else
+                {
+                    strwhere = string.Concat(strwhere, "AND ", strname);
                 }
             }
 
@@ -167,9 +196,27 @@
 
         public override DataTable GetWLTCustomersTreeList(string DBName)
         {
+            // Without name text every customer that has coordinates is listed.
+            return GetWLTCustomersTreeList(null, DBName);
+        }
+
+        /// <summary>
+        /// Customers that have coordinates, optionally searched by name.
+        /// </summary>
+        /// <param name="keyword">Words that must all occur in the customer name, in any order.
+        /// Null or blank text applies no name condition.</param>
+        public virtual DataTable GetWLTCustomersTreeList(string keyword, string DBName)
+        {
             StringBuilder builder = new StringBuilder();
             // Only types with both coordinates present and non-empty are listed.
             builder.Append("  SELECT typeid,name FROM  BaseType WHERE NOT (Longitude IS NULL or Longitude ='') AND NOT(MLatitude IS NULL or MLatitude='')  ");
+
+            string strname = CustomerNameFilter(keyword);
+            if (strname != "")
+            {
+                builder.Append(string.Concat("AND ", strname));
+            }
+
             return SQLiteHelper.QueryDataTable(SQLiteHelper.OpenConnection(DBName), builder.ToString());
         }
 
@@ -192,10 +239,41 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string EscapeCustomerNameWord(string word)
+        {
+            // Makes the LIKE wildcards % and _ match literally under ESCAPE '\'. The backslash is
+            // doubled first so that the ones added for the wildcards stay single.
+            return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         private static string SqlTextQuoted(string value)
         {
             // A null value yields '' because concatenating null adds nothing.
             return "'" + EscapeSql(value) + "'";
+        }
+
+        private static string CustomerNameFilter(string keyword)
+        {
+            // Returns one LIKE test per word, joined with AND, or an empty string when there are
+            // no words. The column is qualified so the text also fits queries that join other
+            // tables to BaseType.
+            if (keyword == null)
+            {
+                return "";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            // A null separator array splits on any white space.
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(" AND ");
+                }
+                string pattern = string.Concat("%", EscapeCustomerNameWord(word), "%");
+                builder.Append(string.Concat("BaseType.name LIKE ", SqlTextQuoted(pattern), " ESCAPE '\\'"));
+            }
+            return builder.ToString();
         }
 
         private static string SqlTextList(string values)
